Submitting a declaration only checks the matching-fund ratio. The checks the 校验 dialog runs are never applied at submit. These are the budget check and, for a joint total (联合承担总本), the five sub-declaration counts against the total. A declaration that fails them can therefore be submitted, and after that it can no longer be edited. Submit should run the same checks as the dialog and refuse to go on when any of them fails. It should list the failing lines exactly as the dialog words them.

Today the 提交 action asks for confirmation and then calls `checkSBBl`. If that returns "0", it calls `updateReturnsComplete`. The other outcomes are the two ratio messages, or nothing at all for any other result. Nothing in that path calls `ifOverBudget`. Nothing compares the joint total's patent, staff and person-month figures with the summed sub-declarations either. Those verdicts exist only inside `ThreadCk`, which reports them line by line to the check dialog and then forgets them. Whether a user ever looks at that dialog before submitting is up to them. The confirmation text itself says the content cannot be changed afterwards, so a failing declaration submitted this way is stuck.

The obstacle to reusing the checks is how `ThreadCk` is built. The joint-total branch uses the connection opened at the top of the method, runs two queries into ten locals, and then interleaves each comparison with progress calls through `ckIncrease`. The data loading is tangled with the display. Submit cannot borrow it without running a background thread and a modal dialog. It would also have to marshal a verdict back to the click handler.

One way is to turn `ThreadCk` into a loop over a shared list of check items, which the dialog and submit would both consume. I am not doing that. Each branch sends its own step sizes and percentages: 48/49% and 50/99% for the single-check types, and 4/5%, 5/10% through 5/50%, then 10/60% and 10/70% for the joint total. They also sleep in particular places. A loop would either change what the dialog shows or need per-step tables as long as the code it replaces. The dialog's behaviour is not what is wrong here, so I leave its flow and its comparisons alone.

Instead I take out the one piece that is really shared, which is loading the joint counts. A new `loadJointCounts` opens its own connection and runs the same two queries through a small `readCounts` helper. It closes the connection and hands back two five-element arrays, `total` and `sub`, in the order Gwzl, Gnzl, Others, Cjfktrsz11, Trrys. The query texts stay as they are, still built with `SqlNumber(Global.projectID)`. Inside `ThreadCk`, the old block of declarations, queries and assignments becomes a call to the loader. The ten locals are then initialised from the arrays under their old names. Every `if (iGwzlSb >= iGwzl)` style comparison below stays untouched and sees the same values as before.

For submit I add `checkFailures(feasibilityType)`. It returns the failure lines the dialog would show, concatenated in dialog order, or an empty string when everything passes. For the joint total it runs the five count comparisons with the same rule as the dialog, where `sub[i] < total[i]` fails and equality passes. Each failure line is built as "1.1课题信息表—【name】校验失败！\r\n", which gives exactly the five strings the dialog uses. For all four known types it then calls `ifOverBudget(Global.projectID)` and adds the type's own budget failure line when that returns false. These are the plain 校验失败 line for 独立承担 and 独立协作承担, the 分本预算超过总本预算 line for the total, and the 分本预算超过总本计划预算 line for 分本. The texts are duplicated between the dialog and this method. I accept that to keep the dialog's stepwise reporting intact, and the doc comment says the two must stay identical.

In the click handler, the OK branch first reads the row's record from the Tag of column 0 and calls `checkFailures(fa.FeasibilityType)`. I use the row's record rather than `Global.feasibilityType`, because the global is shared mutable state that other actions overwrite, while the Tag is what the clicked row actually shows. If the result is non-empty, the handler shows "申报书未通过校验，无法提交：" followed by the lines and returns. `checkSBBl` and `updateReturnsComplete` are never reached, and `isFlush` stays as it was. When it is empty, the existing ratio logic runs exactly as before, with the same messages, reload and `isFlush = true`.

Take a joint total with 3 foreign patents whose sub-declarations sum to 2, a passing budget, and `checkSBBl` returning "0". Today the user confirms, sees "提交成功！", and the record is locked with a figure the dialog would have flagged. With the new lines the user sees the blocking message followed by "1.1课题信息表—【获得国外发明专利数】校验失败！". No update runs and the row still offers 编辑 and 提交.

Take instead an 独立承担 declaration whose `ifOverBudget` returns true. `checkFailures` returns "". Behaviour is then identical to today: `checkSBBl` decides and the same four messages are possible.

Some edge cases. A type outside the four known names has no checks in the dialog, so `checkFailures` returns "" and submit behaves as it does now. The Tag should not be null when 提交 is clickable, because the row only offers that action when a record was loaded.

If the total's row is missing, `readCounts` leaves that array at zeros. All comparisons then pass, as the old comment said, and I keep that comment next to the loader call. The old code also called `dt.Dispose()` unconditionally after the second query, which would throw if the query returned no table. `readCounts` disposes only a table it actually got, and it disposes both tables, not just the second.

Moving the loading has a side effect in `ThreadCk`. The function no longer opens a connection at the top for every type. Previously 独立承担, 独立协作承担 and 分本 opened one and never closed it here, and only the joint-total branch closed it. The comment about the connection being closed only in that branch becomes false and goes. `wordUtil`, `dataLink`, `database`, `dt` and `commandText` are no longer needed in the method. The unrelated unused locals there stay.

Submit now makes extra database round trips on the UI thread: up to two count queries plus one budget call, before the existing `checkSBBl` call. These are the same kind of synchronous service calls the handler already makes, so I see no need to move them off the thread.

No public member changes. `startCkProcess`, `startProcess`, `setFeasibilityList` and `isFlush` keep their signatures and meanings, so the main form and the tests that construct `Returns` and call those methods compile and behave as before. The dialog's output for every type is unchanged, and the joint total's budget query still runs after the count queries and between the same progress lines.

A test should pin three things. First, for a joint total whose sub counts fall short, `checkFailures` returns exactly the dialog's failure lines, in order. Second, equal counts pass. Third, an unknown type yields an empty string. A UI-level test would then check that a failing declaration is not marked submitted, and that a passing one still reaches `checkSBBl`.

@@ -106,6 +106,50 @@
         }
         #endregion
 
+        #region 联合承担总本数量
+        /// <summary>
+        /// Reads the five counts a joint total (联合承担总本) is checked on, for Global.projectID.
+        /// Both arrays hold, in order, Gwzl, Gnzl, Others, Cjfktrsz11 and Trrys: total from
+        /// s_ProjectInfo, sub as the sum over K_ProFbInfo. Used by both the check dialog and submit.
+        /// </summary>
+        private void loadJointCounts(out int[] total, out int[] sub)
+        {
+            WordUtil wordUtil = new WordUtil();
+            DataLink dataLink = new DataLink();
+            DBOperator.DatabaseOperate database = dataLink.getConnection();
+            // Staff count is the sum of the four Ktrs columns, computed the same way in both
+            // queries so the two sides compare like with like.
+            //获取总本的
+            total = readCounts(database, wordUtil, @"select f.Gwzl,f.Gnzl,f.Others,f.KtrsGj+f.KtrsZj+f.KtrsCj+f.KtrsOthers1 as Cjfktrsz11,f.Trrys from s_ProjectInfo f  where f.auto_id =" + SqlNumber(Global.projectID));
+            //获取分本的
+            sub = readCounts(database, wordUtil, @"select sum(f.Gwzl) as Gwzl,sum(f.Gnzl) as Gnzl,sum(f.Others) as Others,sum(f.KtrsGj+f.KtrsZj+f.KtrsCj+f.KtrsOthers1) as Cjfktrsz11,sum(f.Trrys) as Trrys from K_ProFbInfo f  where f.ProInfo_Id =" + SqlNumber(Global.projectID));
+            database.DbConnectionClose();
+        }
+
+        /// <summary>
+        /// Runs one count query and returns its five columns in the order Gwzl, Gnzl, Others,
+        /// Cjfktrsz11, Trrys. No table or no row gives five zeros.
+        /// </summary>
+        private static int[] readCounts(DBOperator.DatabaseOperate database, WordUtil wordUtil, string commandText)
+        {
+            int[] counts = new int[5];
+            DataTable dt = database.DbExecuteDataTable(commandText);
+            if (dt != null)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    counts[0] = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Gwzl"].ToString()));
+                    counts[1] = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Gnzl"].ToString()));
+                    counts[2] = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Others"].ToString()));
+                    counts[3] = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Cjfktrsz11"].ToString()));
+                    counts[4] = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Trrys"].ToString()));
+                }
+                dt.Dispose();
+            }
+            return counts;
+        }
+        #endregion
+
         #region 填充课题列表
         /// <summary>
         /// 填充课题列表
@@ -320,6 +364,15 @@
                     DialogResult dr = MessageBox.Show("提交后申报书内容将无法更改，您确认提交吗？", "提示信息", MessageBoxButtons.OKCancel);
                     if (dr == DialogResult.OK)
                     {
+                        FeasibilityService fa = (FeasibilityService)this.DataView_Pa[0, e.RowIndex].Tag;
+                        // The declaration must pass the same checks as 校验 before it is submitted.
+                        // A failure lists every failing line and leaves the record untouched.
+                        string failures = checkFailures(fa.FeasibilityType);
+                        if (failures != "")
+                        {
+                            MessageBox.Show("申报书未通过校验，无法提交：\r\n" + failures, "提示信息");
+                            return;
+                        }
                         FeasibilityService service = new FeasibilityService();
                         bool canSubmit = true;
                         //如果配比金额不符合系统要求，弹出对话框告知用户
@@ -396,6 +449,53 @@
             threadCk.IsBackground = true;
             threadCk.Start();
         }
+        #region 提交前校验
+        /// <summary>
+        /// Runs the checks ThreadCk shows for the given type and returns the failure lines it
+        /// would show, joined in the same order. An empty string means every check passed; a type
+        /// without checks also gives an empty string. The lines must stay identical to ThreadCk's.
+        /// </summary>
+        private string checkFailures(string feasibilityType)
+        {
+            string failures = "";
+            if (feasibilityType == "联合承担总本")
+            {
+                int[] total, sub;
+                loadJointCounts(out total, out sub);
+                string[] names = { "获得国外发明专利数", "获得国内发明专利数", "获得其它发明专利数", "参加课题人数", "投入人月数" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Equality passes, as in the dialog.
+                    if (sub[i] < total[i])
+                    {
+                        failures += "1.1课题信息表—【" + names[i] + "】校验失败！\r\n";
+                    }
+                }
+            }
+            if (feasibilityType == "独立承担" || feasibilityType == "独立协作承担" || feasibilityType == "联合承担总本" || feasibilityType == "联合承担分本")
+            {
+                FeasibilityService service = new FeasibilityService();
+                // A true result counts as passing.
+                if (!service.ifOverBudget(Global.projectID))
+                {
+                    if (feasibilityType == "联合承担总本")
+                    {
+                        failures += "1.1课题信息表—【课题经费来源】分本预算超过总本预算，校验失败！\r\n";
+                    }
+                    else if (feasibilityType == "联合承担分本")
+                    {
+                        failures += "1.1课题信息表—【课题经费来源】分本预算超过总本计划预算，校验失败！\r\n";
+                    }
+                    else
+                    {
+                        failures += "1.1课题信息表—【课题经费来源】校验失败！\r\n";
+                    }
+                }
+            }
+            return failures;
+        }
+        #endregion
+
         #region 校验线程
         private void ThreadCk()
         {   //创建进度对话框
@@ -413,16 +513,11 @@
             Invoke(ckIncrease, new object[] { 1, "" + 1 + "%", "", "开始校验……" });
             System.Threading.Thread.Sleep(1000);
             //课题校验内容
-            WordUtil wordUtil = new WordUtil();
             FeasibilityService feasibilityService = new FeasibilityService();
             DateTime startTime = System.DateTime.Now;
             //课题的FA_ID
             string pfId = Global.feasibilityID;
             string feasibilityType = Global.feasibilityType;
-            DataLink dataLink = new DataLink();
-            DBOperator.DatabaseOperate database = dataLink.getConnection();
-            DataTable dt = null;
-            string commandText = "";
             //根据课题的申报类型判断要校验的课题
             if (feasibilityType == "独立承担")
             {
@@ -468,40 +563,13 @@
             {
                 //--1.1课题信息表—【获得国外发明专利数】,【获得国内发明专利数】,【获得其它发明专利数】，【参加课题人数】，【投入人月数】
                 //--分本相对应的字段之和小于总本的值时提示没通过校验
-                int iGwzl = 0, iGnzl = 0, iOthers = 0, iCjfktrsz11 = 0, iTrrys = 0;//--都是整形
+                // The counts come from the same loader submit uses. If the total's row is missing,
+                // all five totals stay 0 and every comparison below passes.
+                int[] total, sub;
+                loadJointCounts(out total, out sub);
+                int iGwzl = total[0], iGnzl = total[1], iOthers = total[2], iCjfktrsz11 = total[3], iTrrys = total[4];//--都是整形
                 //分本的和，上面的是总本的值
-                int iGwzlSb = 0, iGnzlSb = 0, iOthersSb = 0, iCjfktrszSb = 0, iTrrysSb = 0;// --都是整形
-                //获取总本的
-                commandText = @"select f.Gwzl,f.Gnzl,f.Others,f.KtrsGj+f.KtrsZj+f.KtrsCj+f.KtrsOthers1 as Cjfktrsz11,f.Trrys from s_ProjectInfo f  where f.auto_id =" + SqlNumber(Global.projectID);
-                // If the total's row is missing, all five totals stay 0 and every comparison below
-                // passes.
-                dt = database.DbExecuteDataTable(commandText);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    iGwzl = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Gwzl"].ToString()));
-                    iGnzl = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Gnzl"].ToString()));
-                    iOthers = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Others"].ToString()));
-                    // Staff count is the sum of the four Ktrs columns, computed the same way in
-                    // both queries so the two sides compare like with like.
-                    iCjfktrsz11 = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Cjfktrsz11"].ToString()));
-                    iTrrys = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Trrys"].ToString()));
-                }
-                //获取分本的
-                commandText = @"select sum(f.Gwzl) as Gwzl,sum(f.Gnzl) as Gnzl,sum(f.Others) as Others,sum(f.KtrsGj+f.KtrsZj+f.KtrsCj+f.KtrsOthers1) as Cjfktrsz11,sum(f.Trrys) as Trrys from K_ProFbInfo f  where f.ProInfo_Id =" + SqlNumber(Global.projectID);
-
-                dt = database.DbExecuteDataTable(commandText);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    iGwzlSb = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Gwzl"].ToString()));
-                    iGnzlSb = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Gnzl"].ToString()));
-                    iOthersSb = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Others"].ToString()));
-                    iCjfktrszSb = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Cjfktrsz11"].ToString()));
-                    iTrrysSb = Convert.ToInt32(wordUtil.isNull(dt.Rows[0]["Trrys"].ToString()));
-                }
-                // The connection is closed only in this branch; the other branches leave it to the
-                // DataLink object.
-                dt.Dispose();
-                database.DbConnectionClose();
+                int iGwzlSb = sub[0], iGnzlSb = sub[1], iOthersSb = sub[2], iCjfktrszSb = sub[3], iTrrysSb = sub[4];// --都是整形
 
                 //国外
                 errorCodeString = "1.1课题信息表—【获得国外发明专利数】字段校验……";
